The picture player has grown awkward to read. The result codes it sends when a picture ends are bare numbers: 5 for a skip or timeout and 3 for a back press. The B button also appears as a raw 3, so the code uses the same digit for two different things. The two button branches repeat each other. The fade is worked out inline in `Render`, where a fade-out value is set and then overwritten by a fade-in check. Tidy this so the codes and the fade rule each live in one named place. Everything callers see must stay exactly as it is.

`ImagePlayer` shows one picture, fades it in and out, and tells `messageTo` through `ButtonClicked` when the picture is over. It sends one of two codes. `PassButtonPress` sends 5 when A is pressed and 3 when the raw button value 3 arrives. `Render` sends 5 again when the timer runs out. `Update` forwards a B press as the literal 3. So the digit 5 means "skip or timeout" in two places. The digit 3 means both the incoming B button and the outgoing "back" result. A reader can't tell which 3 is which, and a receiver has no name to compare against.

`PassButtonPress` has two nearly identical blocks. Each checks `!this.finished` and one button value, calls `Finish` with a code, and returns false. The only real content is the mapping from A to 5 and from B to 3, plus the rule that A wins. Writing that out twice hides it.

The fade in `Render` is the other awkward spot. It starts `fade` at 1.0f. It sets a fade-out value when `timer < FADE_TIME`, then runs a second check that overwrites it during the fade-in. The comment has to warn the reader about the override. The rule is easier to follow as a single function that returns early, with the fade-in case checked first. That way the precedence shows in the order of the checks instead of in a later assignment.

I plan to add public constants for the two result codes, so a receiver's `ButtonClicked` can use the same names. The existing literals use the exact values, so nothing sent changes. I also want a protected constant for the raw B value. It stays distinct from the result constant, because the two only happen to share the number 3. I'll make the 1280 by 720 screen rectangle a static readonly field rather than building it every frame. The drawn rectangle stays the same.

I considered adding an `SF_B`-style member to `ButtonFunction` and using it instead of a local constant for B. That type lives elsewhere and may be relied on by other screens, so I leave it alone. A local constant names the value without touching shared code. I also considered having `Update` pass a computed button through one call. The if/else there already reads clearly, so I only swap the literal 3 for the named constant.

In `PassButtonPress` the two blocks become one. It accepts either A or the B value, then chooses the code with `button == (int)ButtonFunction.SF_A ? SKIP_RESULT : BACK_RESULT`. The order matters for one odd case. If `SF_A` ever had the integer value 3, the old code matched the A branch first and sent 5. Testing A first in the conditional keeps that result. Testing B first would quietly flip it to the back code. Buttons other than these two still fall through to `base.PassButtonPress`. After `finished` is set, both buttons fall through too, as before.

The fade moves into a protected `GetFade()`. It computes `elapsed = SHOW_TIME - this.timer`. If `elapsed < FADE_TIME` and `this.timer <= SHOW_TIME`, it returns `elapsed / FADE_TIME`. Otherwise, if `this.timer < FADE_TIME`, it returns `this.timer / FADE_TIME`. Otherwise it returns 1.0f. These are the old two conditions with the same expressions, so every timer value gives the same fade. The old later assignment won, and it was the fade-in one, so checking fade-in first and returning matches that.

Here are some worked values. A timer of 3.8 gives elapsed 0.2, so both old and new return 0.4. A timer of 0.25 fails the fade-in test because elapsed is 3.75. It then gives 0.25 / 0.5 = 0.5 in both. The neighbouring screen sets `fadeImagePlayer.timer = 1.4f`, which skips the fade-in. Elapsed is 2.6, which is not below 0.5, and 1.4 is not below 0.5, so the fade is 1.0 under both versions. A timer pushed above SHOW_TIME, say 4.2, has elapsed -0.2. That passes the first half of the fade-in test but fails `timer <= SHOW_TIME`, so both versions give 1.0.

There are a few edges. With SHOW_TIME at 4 and FADE_TIME at 0.5, the two windows can't overlap, so the precedence only matters if the constants change. Even then the fade-in still wins, as it did before. A timer at or below zero makes `GetFade` return zero or a negative number. `Render` still skips drawing unless `fade > 0.0f`, and it still calls `Finish` when `this.timer <= 0.0f`, now through `SKIP_RESULT`, which is 5. The timer still moves only inside `Render` and only while not finished. The main game checks `advertPlayer.timer <= 0.0f` and another screen checks `BackgroundImagePlayer.timer > 0`, so the public `timer` field keeps its name and meaning.

The old comment inside `Render` that explained the override becomes the summary on `GetFade`, with the same two example values. The comment above the button handling now names the constants instead of digits. The class summary and the note on `Finish` stay true as written. `Finish` still zeroes the timer on every call and still reports only on the first.

No caller should notice a difference. The constructor, `Update`, `Render`, `Finish`, `timer`, SHOW_TIME and FADE_TIME keep their signatures and behaviour. The front-end tests step the clock by `ImagePlayer.SHOW_TIME` and `SHOW_TIME + 0.5f`, and they depend only on when the picture ends and which code it sends. Both are unchanged.

A test should pin down `GetFade` at a few timers. It should give 0.4 at 3.8, 0.5 at 0.25, 1.0 at 1.4 and 1.0 at 4.2, and a non-positive value at 0. It should also check that pressing A sends `SKIP_RESULT` (5) and B sends `BACK_RESULT` (3). A timeout should send `SKIP_RESULT`. A second button press after finishing should not send a second message to the receiver.

@@ -11,6 +11,17 @@
     {
         public const float SHOW_TIME = 4.0f;
         public const float FADE_TIME = 0.5f;
+
+        // Codes sent to messageTo.ButtonClicked: SKIP_RESULT when the picture is skipped with A
+        // or runs out, BACK_RESULT when it is left with B.
+        public const int SKIP_RESULT = 5;
+        public const int BACK_RESULT = 3;
+
+        // raw button value that the B button arrives as
+        protected const int B_BUTTON = 3;
+
+        // the picture always covers the whole 1280x720 screen
+        protected static readonly Rectangle ScreenRect = new Rectangle(0, 0, 1280, 720);
 
         protected Texture2D image;
         protected Messenger messageTo;
@@ -30,6 +41,26 @@
         }
 
         /// <summary>
+        /// Opacity of the picture for the current timer. It rises over the first FADE_TIME seconds
+        /// and falls over the last FADE_TIME seconds, and the rise wins where both apply. For
+        /// example a timer of 3.8 gives 0.4 and a timer of 0.25 gives 0.5. A timer at or below
+        /// zero gives zero or less, and a timer above SHOW_TIME gives 1.
+        /// </summary>
+        protected float GetFade()
+        {
+            float elapsed = SHOW_TIME - this.timer;
+            if (elapsed < FADE_TIME && this.timer <= SHOW_TIME)
+            {
+                return elapsed / FADE_TIME;
+            }
+            if (this.timer < FADE_TIME)
+            {
+                return this.timer / FADE_TIME;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
         /// Can be called more than once. The timer is zeroed every time, but messageTo is told only
         /// on the first call.
         /// </summary>
@@ -46,16 +77,11 @@
 
         public override bool PassButtonPress(int button, GameTime gameTime)
         {
-            // A sends 5 and B sends 3, so the receiver can tell a skip with A apart from a back
-            // press.
-            if (!this.finished && button == (int)ButtonFunction.SF_A)
+            // A sends SKIP_RESULT and B sends BACK_RESULT, so the receiver can tell a skip with A
+            // apart from a back press. A is checked first.
+            if (!this.finished && (button == (int)ButtonFunction.SF_A || button == B_BUTTON))
             {
-                Finish(5);
-                return false;
-            }
-            if (!this.finished && button == 3)
-            {
-                Finish(3);
+                Finish(button == (int)ButtonFunction.SF_A ? SKIP_RESULT : BACK_RESULT);
                 return false;
             }
 
@@ -75,7 +101,7 @@
             }
             else if (pad.BPressed)
             {
-                PassButtonPress(3, null);
+                PassButtonPress(B_BUTTON, null);
             }
         }
 
@@ -87,28 +113,15 @@
                 // being rendered.
                 this.timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                float fade = 1.0f;
-                // Fade-out over the last 0.5 s, for example a timer of 0.25 gives 0.5. The fade-in
-                // check that follows overrides it during the first 0.5 s, for example a timer of
-                // 3.8 gives 0.4.
-                if (this.timer < FADE_TIME)
-                {
-                    fade = this.timer / FADE_TIME;
-                }
-                if (SHOW_TIME - this.timer < FADE_TIME && this.timer <= SHOW_TIME)
-                {
-                    fade = (SHOW_TIME - this.timer) / FADE_TIME;
-                }
-
+                float fade = GetFade();
                 if (fade > 0.0f)
                 {
-                    Rectangle screenRect = new Rectangle(0, 0, 1280, 720);
-                    spriteBatch.Draw(this.image, screenRect, new Color(255, 255, 255, (int)(fade * 255)));
+                    spriteBatch.Draw(this.image, ScreenRect, new Color(255, 255, 255, (int)(fade * 255)));
                 }
 
                 if (this.timer <= 0.0f)
                 {
-                    Finish(5);
+                    Finish(SKIP_RESULT);
                 }
             }
 
